When a turtle form on the local player's vehicle is cut short through OnStop, its looping driving sound is never stopped, and REDUCE_ITEM_EFFECT_TURTLE is left at 1, because only the normal restore path ends them. The same happens if the target vehicle disappears while the form is running. A stopped form may also run one more step before it is destroyed. However the form ends, the loop should fall silent, listeners should receive the closing 0 once if they received the 1, and nothing of the form should run after the stop. Normal expiry should behave as it does today.

The turtle form switches on two things for the local player: the TURTLES_ING loop, played at the top of TURTLE_STATE, and the REDUCE_ITEM_EFFECT_TURTLE notification, posted with 1 when m_IsNeedInput is set. Both need a matching end. At present that end lives only in RESTORE_STATE, which stops the loop, plays TURTLES_RETURN and posts 0. Any exit that does not pass through RESTORE_STATE with a live target leaves one or both switched on.

OnStop is the clearest such exit. It opens by trying to stop the running state and then goes straight on to the vehicle, with no word to the sound script or the notification centre. Take a local vehicle with m_IsNeedInput true whose form is interrupted midway. Today the loop has been started and not stopped, and the last value posted is 1. Whatever reacts to that notification, probably the on-screen prompt for shortening the effect, still believes the form is active.

The second exit is a target that vanishes during the form. RESTORE_STATE does run then, but its sound block requires TargetVehicle to be non-null and its closing post sits inside the branch for a live target. With the same local vehicle gone, both conditions fail, so the loop again keeps playing and the final value is again 1. The cause is the same in both cases: the ending is decided by asking about the vehicle at that moment, when what matters is what this turtle switched on earlier.

So I want the turtle to remember its own side effects. One boolean becomes true right after the loop is played, another right after the 1 is posted, and a small method for each undoes the effect and clears its boolean. Neither method asks about TargetVehicle, so both work when the vehicle is gone. In the interrupted example OnStop now stops TURTLES_ING and posts 0; in the vanished example RESTORE_STATE does the same.

The simpler route would be to copy the two conditional blocks from RESTORE_STATE into OnStop. That covers an interruption with a live vehicle, but not a missing one, and it gets the timing wrong. TURTLE_STATE plays the sound before its first WaitForFixedUpdate, while the post of 1 only comes later. A stop in between would then send a 0 that no 1 preceded. With separate booleans that stop silences the loop and posts nothing, which is the correct pairing.

There is a further gap at the top of OnStop. It calls StopCoroutine with a name, but Unity only matches that against coroutines started by name, and these states are started from an IEnumerator, so the call finds nothing. Destroy does not help immediately, since it takes effect late in the frame. If the stop comes from a physics callback, a state waiting on WaitForFixedUpdate can resume within the same frame. If it was still on its first wait, it could reach the post of 1 after OnStop has finished, undoing the very cleanup I am introducing.

I use StopAllCoroutines there. Starting the states by name would also make the existing call match, but that call depends on m_eState, and SetNextState is public and can change the value while the earlier state is still running. Stopping everything on the component avoids that mismatch. It also reaches any coroutine the base class may have started, which is acceptable because the object is on its way out anyway. The remark on the State enum says OnStop builds a coroutine name too, so it has to mention NextState alone.

For normal expiry I keep the present order. The loop stops before TURTLES_RETURN plays, and the 0 still goes out just ahead of RemovePattern, with a separate branch posting it when there is no target. Clearing each boolean before acting means a repeated call does nothing, so it is harmless if RemovePattern or a listener leads back into OnStop. The null check on ZpGameGlobals.m_ScriptSC stays, now inside the method that stops the loop. An early stop does not play the return sound; that cue still belongs to a proper restore.

One interaction deserves attention: TURTLES_ING is stopped by its identifier, not per turtle. If one turtle replaces another on the local vehicle, the old one must be stopped before the new one starts its loop, otherwise the new loop is silenced. The replacing path probably stops the current pattern synchronously, ahead of the new object's Start, but that is worth checking. ZpVehicleBase calls Spawn with a prefab, itself, 0 and the turtle time, and that call is unaffected.

A test should count calls to the sound script and values posted. Expiry gives one stop and the sequence 1, 0. A stop midway gives the same, without TURTLES_RETURN. A stop before the first fixed step gives one stop and no posts, even after another fixed step passes. A vanished target gives one stop and 1, 0. A vehicle that is not local gives neither sound nor posts on any path.

@@ -13,7 +13,7 @@
 public class ZpPatternTurtle : ZpPatternItemBase
 {
     /// <summary>
-    /// The value names matter: NextState and OnStop build a coroutine name as the value's name plus
+    /// The value names matter: NextState builds a coroutine name as the value's name plus
     /// "_STATE", so TURTLE maps to TURTLE_STATE and RESTORE to RESTORE_STATE; a new value needs a
     /// private instance method named the same way.
     /// </summary>
@@ -48,12 +48,51 @@
 	/// ends early while it is still unparented.
 	/// </summary>
 	Transform m_DetachedAvatar;
-
+	/// <summary>
+	/// True from the moment this turtle starts the TURTLES_ING loop until it stops it again.
+	/// </summary>
+	bool m_IsLoopSoundOn = false;
+	/// <summary>
+	/// True while this turtle has posted REDUCE_ITEM_EFFECT_TURTLE with 1 and not yet with 0.
+	/// </summary>
+	bool m_IsReduceEffectOn = false;
+
+
+	/// <summary>
+	/// Stops the loop only if this turtle started it, so every exit may call it, even when the
+	/// target vehicle is already gone.
+	/// </summary>
+	void EndLoopSound()
+	{
+		if( !m_IsLoopSoundOn )
+			return;
+
+		m_IsLoopSoundOn = false;
+		if( ZpGameGlobals.m_ScriptSC != null )
+			ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.TURTLES_ING);
+	}
+
+	/// <summary>
+	/// Posts the closing 0 only if this turtle posted the 1, and only once.
+	/// </summary>
+	void EndReduceEffect()
+	{
+		if( !m_IsReduceEffectOn )
+			return;
+
+		m_IsReduceEffectOn = false;
+		ZpNotificationCenter.instance.PostNotification("REDUCE_ITEM_EFFECT_TURTLE", 0);
+	}
 
 	public override void OnStop()
 	{
-		string AMethodName = m_eState.ToString() + "_STATE";
-		StopCoroutine(AMethodName);
+		// The states are started from an IEnumerator, so StopCoroutine cannot find them by name.
+		// Destroy only takes effect late in the frame, and a state left running could take one
+		// more step and turn the effect back on.
+		StopAllCoroutines();
+
+		EndLoopSound();
+		EndReduceEffect();
 
 		if( TargetVehicle )
 		{
@@ -188,6 +227,7 @@
             )
         {
             ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.TURTLES_ING);
+            m_IsLoopSoundOn = true;
         }
 
 		yield return new WaitForFixedUpdate();
@@ -229,8 +269,9 @@
 
             if(m_IsNeedInput && TargetVehicle.IsVehicleLocal())
             {
-                // Posts 1 when the form begins; RESTORE_STATE posts 0 under the same condition.
+                // Posts 1 when the form begins; EndReduceEffect posts the matching 0 on every exit.
                 ZpNotificationCenter.instance.PostNotification("REDUCE_ITEM_EFFECT_TURTLE", 1);
+                m_IsReduceEffectOn = true;
             }
 		}
 
@@ -309,13 +350,14 @@
 
 	IEnumerator RESTORE_STATE()
 	{
+        // Stops the looping sound started in TURTLE_STATE before the return sound plays.
+        EndLoopSound();
+
         if (TargetVehicle != null &&
             TargetVehicle.IsVehicleLocal() == true &&
             ZpGameGlobals.m_ScriptSC != null
             )
         {
-            // Stops the looping sound started in TURTLE_STATE before the return sound plays.
-            ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.TURTLES_ING);
             ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.TURTLES_RETURN);
         }
 
@@ -330,16 +372,18 @@
 				AEmitter.Emit();
 			}
 
-            if(m_IsNeedInput && TargetVehicle.IsVehicleLocal())
-            {
-                ZpNotificationCenter.instance.PostNotification("REDUCE_ITEM_EFFECT_TURTLE", 0);
-            }
+			EndReduceEffect();
 
 			TargetVehicle.RemovePattern(this);
             // Stamps Time.time, which is scaled game time, unlike the real time that bounds the
             // form.
             TargetVehicle.m_ItemLastTimeAffected = Time.time;
 		}
+		else
+		{
+			// The target vanished during the form; listeners still need the closing 0.
+			EndReduceEffect();
+		}
 
 		DetachTargetVehicle(gameObject);
 		Destroy(gameObject);
